The tuning screen has no real input validation. Pressing start parses the thirteen values one after another, straight into the shared game settings. A typo or a decimal in one of the three whole-number spawn fields throws an exception partway through. By then the earlier values are already stored, the player stays on the screen, and nothing shows which entry was wrong. Starting should check every entry before storing any. If something is invalid it should keep all current settings, stay on the screen without an exception, and visibly mark every bad entry.

Right now `SetPlayerData` reads each assigned `Text` reference in turn and writes the result straight into a `Database` static. It uses `float.Parse` for ten values and `int.Parse` for the last three. `ClickGameStart` calls it and then `SceneManager.LoadScene(GameConstants.SCENE_GAME)`. The comments already admit what happens on bad input. The first failing parse throws, the values before it stay written, and the load is skipped. So the "validation" is really an unhandled exception that escapes the button click.

That causes three problems. First, the settings end up half-applied. If speed through enemy max speed are fine but the spawn rate reads "1.5", ten `Database` members already hold the new numbers and three hold the old ones. Because `Database` is static, that mix survives any later scene change. Second, the player gets no clue. Nothing on screen changes, so they have to guess which of thirteen boxes is wrong. Third, only the first bad entry is ever found. Fixing it just surfaces the next one on the following click.

What I want is a two-phase read. First, every label is parsed into locals. Then `Database` is written only if all thirteen parsed. `SetPlayerData` becomes `bool`, returns false without touching `Database` when anything is invalid, and `ClickGameStart` returns early in that case. Both are private or instance-level details. `ClickGameStart` keeps its public signature, and the test that types into `in_decel` and clicks start goes through the same path. A valid "0.08" still parses, gets stored, and loads the scene exactly as today.

I use `float.TryParse` and `int.TryParse` with no extra arguments. They accept the same styles under the current culture as the single-argument `Parse` calls they replace. So every string that parsed before still parses to the same number, and the culture note in `Start` stays true. The one difference is that strings which used to throw, including out-of-range ones, now just return false. The decimal rule for the spawn values stays: "1.5" is still rejected, only without an exception. I keep the comment about that rule and reword it to say "rejected" instead of "throws".

To find every problem in one click, the checks must not short-circuit. I chain them with `valid &= ...`. For `bool`, `&=` uses the non-short-circuit `&`, so all thirteen reads run even after one has failed. Writing `valid = valid && ...` would stop marking labels after the first failure, which is the behaviour I want to get rid of.

For marking, the obvious tool is the label's own `color`. The script already holds a `Text` for each value, and the rest of the file treats those references as the source of truth. Two small helpers, `TryReadFloat` and `TryReadInt`, parse one label and set its colour in one place. Without them the colour logic would repeat thirteen times. The failure colour is a serialized `invalidColor`, defaulting to `Color.red`, so a designer can retune it in the inspector.

The accepted colour is captured in `Start` from the `speed` label into `validColor`. A corrected entry then goes back to whatever the scene uses instead of a hard-coded colour. This assumes all thirteen labels share one style, which is probably true for a uniform tuning form. If they ever differ, the colour would have to be kept per label. The fallback value `Color.black` only matters if a click somehow happens before `Start`.

I considered disabling `btnGameStart` live from each `InputField`'s change event. The button reference is already serialized and unused, so that idea has some pull. But `SetPlayerData` deliberately reads the `Text` references, not the fields. A label can trail its input field by a frame while the change event fires, so validating there could check stale text. The click handler is the one place where the code already reads those labels, so validation belongs there. The header comment, which says start parses and then loads, gets updated to say both happen only when every value is valid.

There are a few edge cases. An empty label now marks red instead of throwing. Several invalid labels all turn red in one click. Once the player fixes them, the next click recolours them with `validColor` and loads. A click with everything valid still writes all thirteen members in the same order as before. On the other side of the scene change nothing differs, because `Database` receives identical values. The host builds this component and reflects over its `Text`-typed fields. The new fields are a `Color` and private state, so they do not join that set, and the host's reflection sees the same thirteen labels.

Two examples. Suppose `speed` reads "abc" and everything else is valid. Today `float.Parse` throws on the first line, nothing is written, no scene loads, and the exception escapes the click. With the new lines, `speed` turns red, `Database` is untouched, `ClickGameStart` returns quietly, and the player stays on the screen. Now suppose speed is valid and `enemySpawnRate` reads "1.5". Today ten `Database` members change before `int.Parse` throws. With the new lines, none change, only the spawn-rate label goes red, and fixing it to "2" lets the next click store all thirteen values and load the game.

A test should pin this down. It should set one float label and one spawn-rate label to bad text, click start, and then check four things: the scene did not change, every `Database` member still holds its earlier value, both labels carry `invalidColor`, and untouched labels keep `validColor`. A second case should correct the entries and confirm the load happens with the new numbers. The existing decel test remains the happy-path check.

@@ -1,7 +1,8 @@
 /*
  * Provides a tuning screen. Start writes each Database value into its InputField, and
  * ClickGameStart parses the assigned Text references back into Database and then loads the game
- * scene. SetPlayerData reads only the Text references; the InputFields are only written to.
+ * scene, but only when every value is valid; otherwise each invalid label is coloured and nothing
+ * is stored. SetPlayerData reads only the Text references; the InputFields are only written to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     [SerializeField]
     private Button btnGameStart;
 
+    [SerializeField]
+    private Color invalidColor = Color.red;
+
+    // Colour a label shows when its value is accepted; taken from the speed label in Start.
+    private Color validColor = Color.black;
+
     public static SettingManager Instance
     {
         get { return instance; }
@@ -54,6 +61,8 @@
 
     void Start()
     {
+        validColor = speed.color;
+
         // string.Format uses the current culture, so decimal separators match what float.Parse
         // expects on the same device.
         in_speed.text = string.Format("{0}", Database.Speed);
@@ -71,32 +80,70 @@
         in_MaxEnemySpawnRateIncrease.text = string.Format("{0}", Database.MaxEnemySpawnRateIncrease);
     }
 
-    void SetPlayerData()
+    bool SetPlayerData()
     {
-        // Each parse throws on empty or non-numeric text, which leaves the earlier values already
-        // written and skips the scene load.
-        Database.Speed = float.Parse(speed.text);
-        Database.Weight_Speed = float.Parse(r_Speed.text);
-        Database.Accel = float.Parse(accel.text);
-        Database.Decel = float.Parse(decel.text);
-        Database.MaxMoveSpeed = float.Parse(maxMoveSpeed.text);
-        Database.MaxRotationSpeed = float.Parse(maxRotationSpeed.text);
-        Database.ScoreCount = float.Parse(scoreSpeed.text);
-        Database.EnemySpeed = float.Parse(enemySpeed.text);
-        Database.EnemyRate = float.Parse(enemyRate.text);
-        Database.EnemyMaxSpeed = float.Parse(enemyMaxSpeed.text);
-        // The three spawn-rate values use int.Parse, so text such as 1.5 throws here.
-        Database.EnemySpawnRate = int.Parse(enemySpawnRate.text);
-        Database.EnemySpawnRateIncrease = int.Parse(enemySpawnRateIncrease.text);
-        Database.MaxEnemySpawnRateIncrease = int.Parse(maxEnemySpawnRateIncrease.text);
+        // Every value is read before any is stored, so one bad entry leaves Database unchanged.
+        // The checks do not short-circuit, so each invalid label is marked in the same click.
+        float newSpeed, newWeightSpeed, newAccel, newDecel, newMaxMoveSpeed, newMaxRotationSpeed,
+            newScoreCount, newEnemySpeed, newEnemyRate, newEnemyMaxSpeed;
+        int newEnemySpawnRate, newEnemySpawnRateIncrease, newMaxEnemySpawnRateIncrease;
+
+        bool valid = TryReadFloat(speed, out newSpeed);
+        valid &= TryReadFloat(r_Speed, out newWeightSpeed);
+        valid &= TryReadFloat(accel, out newAccel);
+        valid &= TryReadFloat(decel, out newDecel);
+        valid &= TryReadFloat(maxMoveSpeed, out newMaxMoveSpeed);
+        valid &= TryReadFloat(maxRotationSpeed, out newMaxRotationSpeed);
+        valid &= TryReadFloat(scoreSpeed, out newScoreCount);
+        valid &= TryReadFloat(enemySpeed, out newEnemySpeed);
+        valid &= TryReadFloat(enemyRate, out newEnemyRate);
+        valid &= TryReadFloat(enemyMaxSpeed, out newEnemyMaxSpeed);
+        // The three spawn-rate values are read as whole numbers, so text such as 1.5 is rejected.
+        valid &= TryReadInt(enemySpawnRate, out newEnemySpawnRate);
+        valid &= TryReadInt(enemySpawnRateIncrease, out newEnemySpawnRateIncrease);
+        valid &= TryReadInt(maxEnemySpawnRateIncrease, out newMaxEnemySpawnRateIncrease);
+
+        if (!valid)
+            return false;
+
+        Database.Speed = newSpeed;
+        Database.Weight_Speed = newWeightSpeed;
+        Database.Accel = newAccel;
+        Database.Decel = newDecel;
+        Database.MaxMoveSpeed = newMaxMoveSpeed;
+        Database.MaxRotationSpeed = newMaxRotationSpeed;
+        Database.ScoreCount = newScoreCount;
+        Database.EnemySpeed = newEnemySpeed;
+        Database.EnemyRate = newEnemyRate;
+        Database.EnemyMaxSpeed = newEnemyMaxSpeed;
+        Database.EnemySpawnRate = newEnemySpawnRate;
+        Database.EnemySpawnRateIncrease = newEnemySpawnRateIncrease;
+        Database.MaxEnemySpawnRateIncrease = newMaxEnemySpawnRateIncrease;
+        return true;
     }
 
     public void ClickGameStart()
     {
-        // Parsing runs before the load, so a parse failure keeps the player on this screen.
-        SetPlayerData();
+        // Nothing is stored and the scene is not loaded unless every value is valid, which keeps
+        // the player on this screen with the bad entries marked.
+        if (!SetPlayerData())
+            return;
         // The settings reach the game scene only through Database's static members, which remain
         // after the scene change.
         SceneManager.LoadScene(GameConstants.SCENE_GAME);
     }
+
+    bool TryReadFloat(Text label, out float value)
+    {
+        bool ok = float.TryParse(label.text, out value);
+        label.color = ok ? validColor : invalidColor;
+        return ok;
+    }
+
+    bool TryReadInt(Text label, out int value)
+    {
+        bool ok = int.TryParse(label.text, out value);
+        label.color = ok ? validColor : invalidColor;
+        return ok;
+    }
 }
